Insert, Update and Delete on the MedEnt handler explain a result of -1 through ErrMsg and CustomException, but both keep whatever an earlier call on the same handler put there. A refused Update can therefore appear next to an old database failure, and a successful Insert next to an old "Same record exists." After each of these three calls, both should describe that call only. Code that checks them once after several writes will have to check after each. The adapter failure handling, now written out separately in every method, should be stated once, with the same codes, results and rethrowing as today.

The handler has two ways of saying that something went wrong. Reads and Insert throw a CustomException when the adapter fails. Update and Delete swallow the failure, store it in CustomException and return -1. On top of that, Insert and Update have refusals of their own, where nothing is thrown at all: they set ErrMsg and return -1. A caller holding -1 has to look at both properties to learn which of these happened.

That only works if the properties belong to the call that just returned, and nothing in these methods ensures it. ErrMsg is assigned when a write is refused, CustomException is assigned when the adapter throws, and neither is reset in any of the three writes. A handler is an ordinary object that can serve several calls; I know that the claim validation and the yearly entitlement page both keep one in a local variable. So the second write on a handler inherits the explanation of the first.

Take a handler on which Update is called for a record with Id 7 and the adapter throws. Under the present lines the result is -1 and CustomException carries E10007, which is right. Now the same handler gets an Update for a record without an Id. The result is again -1 and ErrMsg becomes " ID is missing to update. ", but CustomException still holds the E10007 failure from the first call. A caller that looks at CustomException first reports a database failure that did not occur this time. With the writes starting clean, the second call leaves the same -1 and the same message, and CustomException is null.

The other direction is just as misleading. An Insert that finds an existing row returns -1 with "Same record exists." If the caller picks a free Id and inserts again, the adapter's result comes back, yet ErrMsg still says that the record exists. A page that shows ErrMsg whenever it is filled would probably tell the user that a stored record was rejected. After the change the second Insert returns the same adapter result and ErrMsg is null.

The remedy is for Insert, Update and Delete to drop both values before they do any checking or touch a row. I put that in one small private method, ClearOutcome, because the two properties only make sense as a pair; clearing one and forgetting the other would recreate half the problem. In Insert it has to come before the duplicate lookup, since that lookup can itself throw an E10005 failure, and an earlier ErrMsg would then still stand next to it.

I leave reads out of the clearing on purpose. Get and GetConsumedEntitlement announce failure by throwing, so their outcome is never ambiguous. Clearing there would also do harm: a caller may well run Update, receive -1, reload the record for display and only then look at CustomException. If a successful read wiped it, the reason would be lost. A read that fails still overwrites CustomException with its own, as it does now.

The alternative would be to have callers create a new handler for each write, or to have them reset the properties themselves. Both push a rule of this class onto every place that uses it, and the comment at the top already asks callers to remember enough. Another option is to make Update and Delete throw as Insert does. That would be cleaner in the abstract, but it changes the contract for every caller that tests for -1 today, and it is not needed to make the properties trustworthy.

The second half of the work is the failure handling. Five methods contain the same try and catch, differing only in the code and in whether the exception is rethrown. Since the point is to make the outcome of a call dependable, I want the rule for recording it to live in one place. A private generic RunAdapter takes the adapter call as a delegate, the code to record, and whether to rethrow. When it does not rethrow it returns the value the caller supplies, which for Update and Delete is -1. Rethrowing is the default because three of the five operations want it.

I considered a delegate that receives a ready-made adapter, so that the helper would also construct it. The methods do not agree on that point today: GetConsumedEntitlement constructs the adapter inside its try, while the other four do so before it. A shared construction would change which constructor failures get wrapped. With a delegate that takes no argument, each method keeps the construction where it is. GetConsumedEntitlement still creates the adapter within the guarded call, and the others still create it outside.

The choice between OpenWithChild and Open also stays inside the guarded part. If param is null, reading param.Child throws within the try now and is recorded as E10005; it runs within the delegate afterwards and ends the same way. The codes do not move either: E10005 for both reads, E10006 for Insert, E10007 for Update and E10008 for Delete.

There is one difference that a caller can notice. Someone who runs a series of updates and looks at CustomException only once at the end will now see just the last one's outcome. Until now a failure in the middle would have remained there, though a later failure would have overwritten it. The header already asks callers of Update and Delete to check both the result and CustomException, which I read as applying to each call, and I spell this out there. Whether any caller relies on the late check still has to be confirmed.

I reset ErrMsg to null rather than to an empty string, because that is what a plain string property holds before anyone assigns it. If the base class gives ErrMsg another starting value, or some caller reads its length without a null check, this would matter, so it deserves a quick look. For CustomException null is the natural choice, since the property holds an exception object.

The header comment needs to follow. It describes the codes and the rethrowing correctly and those statements remain true, but it should also say where the rule now sits, that writes discard earlier outcomes, and that successful calls to the two reads do not. The comment in Insert about the lookup failing as E10005 rather than E10006 stays accurate, because the lookup still goes through Get and lies outside the guarded insert.

Tests should pin down sequences on a single handler, as single calls behave as before. A failed Update followed by one without an Id should give -1, the missing-Id message and no CustomException. A refused Insert followed by an accepted one should leave ErrMsg null. A failed Delete followed by a successful Get should still show E10008. Finally, a throwing adapter should be checked once per operation for its code and for whether the exception reaches the caller, since that is the part the shared helper could get wrong for all of them at once.

@@ -1,9 +1,11 @@
 /*
  * Reads and maintains MedEnt records and consumed-entitlement figures through a MedEntAdapter on
- * the handler's DbPointer. Adapter failures are recorded in CustomException with a code per
+ * the handler's DbPointer. RunAdapter records adapter failures in CustomException with a code per
  * operation: reads use E10005, Insert E10006, Update E10007 and Delete E10008. Reads and Insert
  * rethrow that exception. Update and Delete keep it and return -1, so callers of those two must
- * check both the result and CustomException.
+ * check both the result and CustomException, and do so after each call: Insert, Update and Delete
+ * first drop the ErrMsg and CustomException of earlier calls. Get and GetConsumedEntitlement leave
+ * both as they are when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 		{			
 		}
 
+		// ErrMsg and CustomException outlive the call that set them. Each write starts without
+		// either, so that they explain its own result and not that of an earlier call.
+		private void ClearOutcome()
+		{
+			ErrMsg = null;
+			CustomException = null;
+		}
+
+		// Runs one adapter call and records a failure in CustomException under failureType. The
+		// failure is then thrown, or failed is returned when rethrow is false.
+		private T RunAdapter<T>(Func<T> call, ExceptionType failureType, bool rethrow = true, T failed = default(T))
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception exp)
+			{
+				CustomException = new CustomException { Exception = exp , ExceptionType = failureType};
+				if (rethrow)
+					throw CustomException;
+				return failed;
+			}
+		}
+
 		public MedEntEntity GetEntity(MedEntParam param)
 		{
 			return Get(param).ToClass<MedEntEntity>();
@@ -38,15 +65,7 @@
 		public DataTable Get(MedEntParam param)
 		{
 			var ent = new MedEntAdapter(DbPointer);
-			try
-			{
-				return param.Child != null ? ent.OpenWithChild(param) : ent.Open(param);
-			}
-			catch(Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10005};
-				throw CustomException;
-			}		
+			return RunAdapter(() => param.Child != null ? ent.OpenWithChild(param) : ent.Open(param), ExceptionType.E10005);
 		}
 		
 		/// <summary>
@@ -55,15 +74,7 @@
 		/// </summary>
 		public DataTable GetConsumedEntitlement(string empNo, string claimCode, string subClaim, int? year, string roleQuery = null, List<string> empNos = null, List<string> claimCodes = null)
 		{
-			try
-			{
-				return new MedEntAdapter(DbPointer).GetConsumedEntitlement(empNo, claimCode, subClaim, year, roleQuery, empNos, claimCodes);
-			}
-			catch(Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10005};
-				throw CustomException;
-			}		
+			return RunAdapter(() => new MedEntAdapter(DbPointer).GetConsumedEntitlement(empNo, claimCode, subClaim, year, roleQuery, empNos, claimCodes), ExceptionType.E10005);
 		}
 		
 		public Boolean IsAdjusted(int id, double amount)
@@ -85,6 +96,7 @@
 		public new int Insert(MedEntEntity ent)
 		{			
 			var medEntAdapter = new MedEntAdapter(DbPointer);
+			ClearOutcome();
 			// The same-Id check runs before the insert. It goes through Get, so a lookup failure
 			// is thrown as E10005 rather than E10006.
 			var prm = new MedEntParam { Query = { Id = ent.Id } };
@@ -94,48 +106,26 @@
 				ErrMsg = "Same record exists.";
 				return -1;
 			}
-			try
-			{
-				return medEntAdapter.Insert(ent);
-			}
-			catch (Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10006};
-				throw CustomException;
-			}
+			return RunAdapter(() => medEntAdapter.Insert(ent), ExceptionType.E10006);
 		}
 
 		public new int Update(MedEntEntity ent)
 		{			
 			var medEntAdapter = new MedEntAdapter(DbPointer);
+			ClearOutcome();
 			if(ent.Id.HasValue == false)
 			{
 				ErrMsg = " ID is missing to update. ";
 				return -1;
 			}
-			try
-			{
-				return medEntAdapter.Update(ent);
-			}
-			catch (Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10007};
-				return -1;
-			}
+			return RunAdapter(() => medEntAdapter.Update(ent), ExceptionType.E10007, rethrow: false, failed: -1);
 		}
 
 		public int Delete(MedEntEntity ent)
 		{			
 			var medEntAdapter = new MedEntAdapter(DbPointer);
-			try
-			{
-				return medEntAdapter.Delete(ent);
-			}
-			catch (Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10008};
-				return -1;
-			}
+			ClearOutcome();
+			return RunAdapter(() => medEntAdapter.Delete(ent), ExceptionType.E10008, rethrow: false, failed: -1);
 		}
 	}
 }
